The level select always builds exactly 60 levels laid out 15 to a page in 5 columns and 3 rows, with those numbers baked into the position arithmetic. Adding levels or reshaping a page means rewriting that math. The count and the grid shape should be settable, with today's layout as the default.

Today `Build` loops `n` from 1 to 60. It places each button with `k = (n - 1) % 15`. The x position is `(n - 1) / 15 * 10 - 3.6f + k % 5 * 1.8f` and the y position is `1.2f - k / 5 * 1.2f`. The 15, the 5, and the centring offsets 3.6 and 1.2 all encode one grid of 5 by 3. The offsets are really half the grid's width and height. Changing the level count or the page shape therefore means touching several numbers that have to stay consistent with each other.

I want three public static settings, `LevelCount`, `Columns` and `Rows`, defaulting to 60, 5 and 3. The loop will derive everything from them. The centring offsets become `(cols - 1) * 0.9f` and `(rows - 1) * 0.6f`, which are half the span of 1.8-unit columns and 1.2-unit rows. For the defaults these give exactly 3.6 and 1.2. I keep the 10-unit page stride and the 1.8/1.2 spacing as they are. The arrow buttons and `LoadLevel` probably step the strip by that stride, so exposing it would invite breakage elsewhere. Level 1 is still special-cased by `n == 1`, so the unlocked first level does not depend on the new settings.

With the defaults the result matches today's layout. For `n = 17`, `k = 1` on page 1, which gives x = 10 − 3.6 + 1.8 = 8.2 and y = 1.2. With `Columns = 4` and `Rows = 3`, a page holds 12 levels. Then `n = 17` gives `k = 4` on page 1, so x = 10 − 2.7 + 0 = 7.3 and y = 1.2 − 1.2 = 0, the first cell of the second row.

A zero column or row count would divide by zero in the `%` and `/`. The loop therefore works from `System.Math.Max(1, …)` copies, which avoids a new import. The settings must be set before the scene registered as "LevelScreen" is built, and the comments say so. The header comment and the loop comment mention 60, 15, 5 and 3, so both must be reworded. A test should check that the defaults reproduce the old positions for every `n`, and that a 4×3 grid starts a new page at level 13.

@@ -1,9 +1,13 @@
 using UnityEngine;
 
-// The level select: the strip of 60 levels (15 a page, pages 10 units apart), the page arrows, the doors,
-// the back button, the click sound and LoadLevel with the title and the music.
+// The level select: the strip of LevelCount levels (Columns x Rows a page, pages 10 units apart), the page
+// arrows, the doors, the back button, the click sound and LoadLevel with the title and the music.
 public static class LevelScreenScene
 {
+	// How many levels the strip holds and how a page lays them out; the defaults give 60 levels, 15 a page
+	// in 5 columns and 3 rows. Set them before the scene is built.
+	public static int LevelCount = 60, Columns = 5, Rows = 3;
+
 	static GameObject star, levelUnlock;
 
 	public static void Build()
@@ -20,13 +24,15 @@
 		Make.MainCamera();
 		Make.Sound(Make.Obj("Sound"), "click").gameObject.AddComponent<Sound>();
 
-		// Each page: 5 columns 1.8 apart and 3 rows 1.2 apart; every level has three star slots under it,
-		// then its number.
+		// Each page: Columns columns 1.8 apart and Rows rows 1.2 apart, centred on the page; every level has
+		// three star slots under it, then its number.
 		GameObject levels = Make.Obj("Levels");
-		for (int n = 1; n <= 60; n++)
+		int cols = System.Math.Max(1, Columns), rows = System.Math.Max(1, Rows), perPage = cols * rows;
+		for (int n = 1; n <= LevelCount; n++)
 		{
-			int k = (n - 1) % 15;
-			float x = (n - 1) / 15 * 10 - 3.6f + k % 5 * 1.8f, y = 1.2f - k / 5 * 1.2f;
+			int k = (n - 1) % perPage;
+			float x = (n - 1) / perPage * 10 - (cols - 1) * 0.9f + k % cols * 1.8f;
+			float y = (rows - 1) * 0.6f - k / cols * 1.2f;
 			GameObject level = Make.Button(n == 1 ? "Level 1" : "level_lock " + n, levels, x, y);
 			for (int s = 0; s < 3; s++) Make.Obj("star slot " + s, level, x - 0.4f + s * 0.4f, y - 0.45f);
 			TextMesh text = Make.Text("text level", level, x, y, n == 1 ? "1" : "");
